The track grid can only be driven with the mouse. It takes the keyboard focus when clicked, but the arrow keys do nothing to it, so a user going through a disk track by track has to aim at each small cell. Nothing shows that the grid holds the focus either.

The keys should move the selection. The arrows go one cell at a time. Page Up and Page Down jump to the same cell in the other grid, and Home and End go to the grid's first and last track. Each move should open the track exactly as a click does. While the grid holds the keyboard focus, a visible frame should show it.

The grid sets Focusable = true in its constructor, and OnMouseLeftButtonUp calls Focus() before it selects the cell under the pointer and raises TrackClicked. The control is therefore built to hold the keyboard focus, but once it has the focus nothing uses it. There is no key handling at all. In WPF, arrow keys that a focused element leaves unhandled probably go to directional navigation and may carry the focus off to a neighbouring control. So today the keyboard can do harm here but no good. The grid also draws nothing that tells the user it holds the focus.

The geometry that keyboard movement needs is already in the file. Place maps a drive's (cylinder, head) to a (grid, position) cell. CellRect turns that cell into a rectangle, ten positions to a row. Hit walks every head and every cylinder up to 83 and returns the first track whose cell contains the point. Moving by keyboard is the same mapping run the other way. From the selected track I take its cell, shift the position, and ask which track, if any, the drive puts in the new cell. I do not want to reinvent the layout in a second place. I want the inverse to come from Place itself, so the four drive cases cannot drift apart.

For that I am adding a small iterator that yields every track the drive addresses together with its cell. It is the same double loop Hit has, with the Place filter. A lookup from (grid, position) to a track is built on top of it, and Hit is rewritten to use the iterator too, so only one loop decides which tracks exist. The render loop keeps its own loop. It needs to visit the same set, but it also reads marks by index, and folding it in would mix a refactor into a feature. At 83 tracks and two heads, a linear search per key press costs nothing worth caching.

The moves are as follows. Left and Right change the position by one and Up and Down by ten, which in the row-of-ten layout means the neighbouring cell and the cell above or below. Page Up and Page Down keep the position and take the other grid, but only when Grids is more than one. A 1581 has a single grid, so there the keys do nothing. Home and End pick the first and last track of the current grid in position order. Whenever the target cell holds no track, the selection stays where it is. I chose this over skipping ahead to the next filled cell, because the gaps in this layout are real. Position 0 of every 1541 grid is empty, because cylinders start in cell 1. In a 1571's first grid nothing comes after cell 35. Jumping over those gaps would make Right at the end of side 0 behave differently from Right anywhere else.

Right at the end of a row is the one place where wrapping is natural. Position 9 plus one is position 10, which is the first cell of the next row, so the selection flows on in reading order with no special case. Left from position 10 goes back to position 9 in the same way. Up from the top row and Down from the last filled row give a cell with no track, so they stop.

If nothing is selected yet, a movement key selects the first track. The same happens when the selection does not place on the current drive, for example after Drive changed from None to C1581 while the selection was on head 1. In that case Place returns null for the selection and there is nothing to move from. The first track means the lowest grid, then the lowest position. I sort explicitly and do not rely on the iterator's head-major order. For drive None, head 1 is drawn in grid 0, so head-major order would start in the lower side's grid, which is the second one on screen. With sorting, a user with no selection who presses Right on a None layout gets (0, 1), the top-left cell.

Each keyboard move calls Select and then raises TrackClicked, the same pair OnMouseLeftButtonUp runs. The rest of the program already reacts to TrackClicked, so the detail views follow the keyboard with no change elsewhere. I considered moving a separate keyboard cursor and committing with Enter. That would mean a third highlighted state next to selected and hovered, and the dashed marked set already takes the remaining visual slot. The selection is what the user is steering, so the selection should move. The move also asks the control to bring the new cell's rectangle into view. The grid can sit in a scroller, and DrawnControl is probably a FrameworkElement, so the rectangle form of BringIntoView is available.

All eight movement keys are marked handled even when the move finds no track. If they were not, Left at the first cell or Page Down on a 1581 would fall through to directional navigation and the focus would jump away from the grid. That is exactly the behaviour this work is meant to stop. Other keys are left alone, so Tab still leaves the control. The handler calls the base first and returns if something else has already handled the key.

Here is an example on a 1541 with track (17, 0) selected. Place gives (0, 18). Today every key does nothing to the grid. With the change, Right gives TrackAt(0, 19), which is (18, 0). Down gives TrackAt(0, 28), which is (27, 0). Page Down gives TrackAt(1, 18), which is the half track (17, 1). Home gives the grid's lowest position, 1, which is (0, 0). End gives position 42, which is (41, 0). From (0, 0), Left asks for position 0, finds no track, and stays put, and the key is still handled.

A second example is a 1571 with (34, 0) selected, at cell (0, 35). Right asks for (0, 36). Side 0 holds only cylinders up to 34, so that cell is empty and the selection stays. Page Down asks for (1, 35). On side 1 the position is cylinder + 1 − 35, so position 35 is cylinder 69, and the selection becomes (69, 0), the last track on the other side directly opposite.

For the focus cue, OnRender draws a dotted one-pixel frame in the grid-line brush around the whole control while IsKeyboardFocused is true. It is inset by half a pixel so it lands on whole pixels, and its size is clamped at zero so an unmeasured control draws no negative rectangle. The render does not know when focus changes, so OnGotKeyboardFocus and OnLostKeyboardFocus both call InvalidateVisual, after the base calls. I use the grid-line brush and not the selection brush so the frame does not compete with the selected, marked and hovered outlines, which all use the selection colour.

The class summary lists the layouts per drive. I am adding a line there about the keys, because a reader of the class should learn from the top that the grid is keyboard-driven. Nothing public changes name or signature. SymbolKey and FillKey are used elsewhere to colour other views and stay as they are. Mouse behaviour also stays the same, since Hit returns the same track for the same point. It visits tracks in the same head-then-cylinder order as before and returns the first cell that contains the point.

A test should pin down the inverse lookup against Place for every drive. For each (grid, position) that TrackAt returns a track for, Place of that track must give the same cell back. It should also check that Right from position 9 lands on position 10, and that Left at the 1541's cell 1 and Page Down on a 1581 leave the selection unchanged while marking the key handled. Two more checks: a None layout with no selection starts at (0, 1), and after each successful move TrackClicked fires exactly once with the new cylinder and head.

@@ -13,6 +13,8 @@
 /// <para>a 1571: two, side 0 with cylinders 0 to 34 and side 1 with 35 to 69;</para>
 /// <para>a 1581: one grid of 80;</para>
 /// <para>and with no drive two, the two sides of the disk.</para>
+/// The arrow keys move the selection a cell at a time, Page Up and Page Down to the
+/// same cell in the other grid, Home and End to the grid's first and last track.
 /// </summary>
 public sealed class XCopyGrid : DrawnControl {
     const double Gap = 2, Label = 16, Title = 20, Between = 18;
@@ -77,6 +79,20 @@
         }
     }
 
+    /// Every track the drive addresses, with the cell it goes in
+    IEnumerable<(int cyl, int head, (int grid, int position) at)> Slots() {
+        for (int head = 0; head < 2; head++)
+        for (int t = 0; t < 83; t++)
+            if (Place(t, head) is { } at) yield return (t, head, at);
+    }
+
+    /// The track the drive puts in a cell, or none where the cell is empty
+    (int cyl, int head)? TrackAt(int grid, int position) {
+        foreach (var s in Slots())
+            if (s.at.grid == grid && s.at.position == position) return (s.cyl, s.head);
+        return null;
+    }
+
     string GridTitle(int grid) => drive switch {
         CommodoreDrive.None   => grid == 0 ? "Upper side" : "Lower side",
         CommodoreDrive.C1541  => grid == 0 ? "Tracks" : "Half tracks",
@@ -103,6 +119,10 @@
         double tiny   = Math.Round(Cell * 0.62);
 
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+        // With the keyboard focus, a dotted frame round the whole control
+        if (IsKeyboardFocused)
+            dc.DrawRectangle(null, new Pen(outline, 1) { DashStyle = DashStyles.Dot },
+                new Rect(0.5, 0.5, Math.Max(0, RenderSize.Width - 1), Math.Max(0, RenderSize.Height - 1)));
 
         for (int g = 0; g < Grids; g++) {
             double left = GridLeft(g);
@@ -150,9 +170,8 @@
     };
 
     (int cyl, int head)? Hit(Point p) {
-        for (int head = 0; head < 2; head++)
-        for (int t = 0; t < 83; t++)
-            if (Place(t, head) is { } at && CellRect(at).Contains(p)) return (t, head);
+        foreach (var s in Slots())
+            if (CellRect(s.at).Contains(p)) return (s.cyl, s.head);
         return null;
     }
 
@@ -164,8 +183,54 @@
     }
     protected override void OnMouseLeave(MouseEventArgs e) { hovered = null; InvalidateVisual(); }
 
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnGotKeyboardFocus(e); InvalidateVisual(); }
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnLostKeyboardFocus(e); InvalidateVisual(); }
+
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
         Focus();
         if (Hit(e.GetPosition(this)) is { } at) { Select(at.cyl, at.head); TrackClicked?.Invoke(at.cyl, at.head); }
     }
+
+    /// The keys that move the selection
+    static bool Moves(Key k) => k is Key.Left or Key.Right or Key.Up or Key.Down
+        or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+
+    /// The first or last track in a grid, in the order of the cells, or in any grid
+    /// when none is given
+    (int cyl, int head)? Edge(int? grid, bool last) {
+        var cells = Slots().Where(s => grid is null || s.at.grid == grid)
+                           .OrderBy(s => s.at.grid).ThenBy(s => s.at.position)
+                           .Select(s => ((int cyl, int head)?)(s.cyl, s.head));
+        return last ? cells.LastOrDefault() : cells.FirstOrDefault();
+    }
+
+    /// Moves the selection from the keyboard; each move is reported as a click would be.
+    /// Where the move finds no track the selection stays, and the key is still taken so
+    /// the focus does not leave the grid
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled || !Moves(e.Key)) return;
+        e.Handled = true;
+
+        (int cyl, int head)? to;
+        if ((selected is var (cyl, hd) ? Place(cyl, hd) : null) is not { } at)
+            // Nothing selected yet, or not a track of this drive: start at the first track
+            to = Edge(null, false);
+        else
+            to = e.Key switch {
+                Key.Left  => TrackAt(at.grid, at.position - 1),
+                Key.Right => TrackAt(at.grid, at.position + 1),
+                Key.Up    => TrackAt(at.grid, at.position - 10),
+                Key.Down  => TrackAt(at.grid, at.position + 10),
+                Key.PageUp or Key.PageDown => Grids > 1 ? TrackAt(1 - at.grid, at.position) : null,
+                Key.Home  => Edge(at.grid, false),
+                Key.End   => Edge(at.grid, true),
+                _         => null,
+            };
+
+        if (to is not { } next || Place(next.cyl, next.head) is not { } slot) return;
+        Select(next.cyl, next.head);
+        BringIntoView(CellRect(slot));
+        TrackClicked?.Invoke(next.cyl, next.head);
+    }
 }
